Code that fills a DeactivatableValue, for example when loading stored data, can only do so as if the user had edited it, so an inactive value asks to be activated. Let code supply the real value without it counting as an outside edit or requesting activation.

The class comment states the contract: while inactive, the wrapper exposes the empty value and keeps the real one in a cache. Editing it while inactive caches the new value and raises ActivationRequested, and ValueChangedActively fires for every change that comes from outside. That suits a user typing into a field. It does not suit code that fills the object from stored data, because an assignment to Value from such code looks just like typing. A view model that honours ActivationRequested would then probably switch on a field that was stored as switched off.

I want a separate entry point, LoadValue, and leave the meaning of assigning Value alone, since existing callers probably rely on it. While inactive, it only replaces _cachedValue, so what is shown stays put and the next activation brings up the loaded value. While active, it stores the value through SetProperty under the name "Value", so bindings are notified, then raises ValueChanged and reruns CheckValidity. I considered raising the temporary flag and going through the Value setter, but a ValueChanged handler may call LoadValue while the flag is already raised, and how nested use of that flag behaves would have to be checked first. Writing the field directly avoids the question. The price is that a handler which assigns Value in response to a load is not covered by the flag, so its assignment counts as an outside edit.

Take an integer wrapper with empty value 0 that is inactive and caches 5. Assigning 7 to Value today caches 7 but also raises ActivationRequested. LoadValue(7) raises nothing, Value still reads 0, and setting IsActive to true later shows 7. If the wrapper is active and shows 5, LoadValue(7) shows 7 and raises ValueChanged but not ValueChangedActively. Loading 5 again does nothing, assuming SetProperty returns false for an equal value, as its use as a condition suggests.

Tests should pin down both states: no ActivationRequested and an unchanged Value while inactive, the loaded value after activation, and only ValueChanged while active. One more should load the empty value into an active, required wrapper with no UI state reported and expect IsMissing to become true, because validity is recomputed after the load. The class comment needs a sentence too, as it would otherwise suggest that every change from outside code raises ValueChangedActively.

@@ -2,7 +2,8 @@
  * Wraps a value that can be switched off. While inactive it exposes the empty value and keeps the
  * last real value in a cache, which is restored on reactivation. Editing the value while inactive
  * caches it and raises ActivationRequested. A temporary flag marks internal changes, so
- * ValueChanged fires for every change but ValueChangedActively only for outside ones.
+ * ValueChanged fires for every change but ValueChangedActively only for outside ones. LoadValue
+ * lets code supply the real value without this counting as an outside change.
  * CheckValidity derives HasRelevantValidationError and IsMissing from the activity, required and
  * UI-state flags.
  */
@@ -94,6 +95,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Supplies the real value from code, e.g. when loading stored data. It is shown at once
+		/// while active and only cached for the next activation while inactive. Raises neither
+		/// ValueChangedActively nor ActivationRequested.
+		/// </summary>
+		public void LoadValue(T value)
+		{
+			if(!_isActive)
+			{
+				_cachedValue = value;
+			}
+			else if(SetProperty("Value", ref _value, value))
+			{
+				ValueChanged?.Invoke(value);
+				CheckValidity();
+			}
+		}
+
 		public bool IsActive
 		{
 			get => _isActive;
